The three scan channels are treated as one payment method: their codes are folded to "scan" before display. But once folded, what the shop configured is lost. GetName("scan") ignores the name the shop gave its channel, and IsEnabled("scan") says yes even when every channel is switched off. The folded code should follow the shop's settings: show the shop's own channel name when the channels in use share one, keep the built-in label when they do not, and count as enabled exactly when the group is. An explicit "scan" entry from the server must still win, and results for individual channel codes must not change.

The scan group exists as an idea in two places that do not meet. NormalizeScanPayCode turns each of the three channel codes into "scan", and IsEnabled judges those three codes together. Neither reading applies to "scan" itself. IsEnabled looks it up as a plain key in _enabledCache, and GetName looks it up as a plain key in _cache. If the server lists only the concrete channels, both lookups miss and the folded code gets defaults that have nothing to do with the shop's settings.

Take a response with one scan entry: code sxf, name "门店扫码", status 1. Under the present lines GetName("sxf") finds the name and returns "门店扫码", while GetName("scan") misses _cache and drops to the built-in switch. So the same payment is labelled one way where the raw code is used and another way where it was normalized first. I want GetName("scan") to return "门店扫码" here too.

Now give that same entry status 0. The flag stored for sxf is false, so IsEnabled("sxf") finds a listed scan key, finds none enabled, and returns false. IsEnabled("scan") goes past the group branch, misses the dictionary and reaches the final return true. With the new lines both return false. I treat this as the same defect as the name: the folded code carries no knowledge of the channels it stands for.

This matters because folding happens in real display paths. The order list normalizes the code of each payment method and then uses GetName for a header, and the refund helper normalizes a code and builds its text from GetName. Those places change visibly when the shop has named its channel, and that is the point of the work. I still have to check that no screen compares the returned label with a fixed string; that is unlikely, because server names can already replace built-in ones for any code.

The simplest alternative is to let GetName("scan") try the channels in a fixed order and return the first name it finds. I reject that because a folded row may come from any of the channels. If two are enabled and carry different names, choosing one by position would mislabel the payments of the other. So the rule is agreement: the group takes a name only if the named channels in use all carry the same one. Otherwise GetName falls through to the built-in switch, as it does now.

Channels that are switched off should not spoil that agreement. A shop that moved from one channel to another probably still has the old entry listed with status 0 and an old name, and the label should follow the one in use. So when the group is enabled, ResolveScanName skips disabled channels. When every listed channel is off there is no current one to prefer, yet old orders still need a label, so all the named channels are compared. A channel without a name has no say: it neither supplies a label nor blocks one.

The cost of this rule is that old payments made through a disabled channel appear under the name of the channel now in use. I accept that, because folding has already given up the distinction between channels, and a caller that needs it can pass the concrete code. Nothing changes for such a caller: GetName on a channel code still consults _cache first and then the switch, and never touches the group name.

An explicit "scan" entry from the server has to keep its meaning. In both methods the dictionary lookup for the code comes first, and the group result is used only on a miss. If the server sends "scan" with status 0, IsEnabled("scan") returns false whatever the channels say, as today. The concrete codes are not affected by that entry either; they go on following the channels alone, so I am not widening the rule in that direction.

I work out the group's name and flag once, in RefreshAsync, instead of on every read. The answer depends only on the two fresh dictionaries, and reads are probably made once per row in several lists. It also lets IsEnabled lose its local array, its loop and its three ContainsKey calls. The two results are computed before the lock is taken and assigned inside it beside the dictionaries, so no reader can combine a new name with an old flag. If anything throws earlier in the try block, the catch leaves all of the previous state in place.

The defaults have to match what an unloaded cache gives today. _scanName starts as null, so GetName("scan") goes to the built-in switch, and _scanEnabled starts as true, so both "scan" and the channel codes count as enabled before the first load. ResolveScanEnabled keeps the same rule for a loaded response that lists no scan channel: it returns true when nothing was listed, true when at least one listed channel is on, and false only when all the listed ones are off.

Membership of the group should be decided in one place as well. NormalizeScanPayCode repeats the three comparisons, and IsEnabled repeats the codes twice more. I let NormalizeScanPayCode and both new helpers ask IsScanPayCode, so the helpers simply filter the dictionaries by it. Since the name rule is agreement and the flag rule is "any", the order in which a dictionary yields its entries cannot affect the outcome. NormalizeScanPayCode returns the same value for every input, including null, which falls through as itself.

A test should pin the two example responses above for both sxf and "scan". Beyond those, it should cover two enabled channels with different names, where "scan" keeps the built-in label; one enabled and one disabled channel with different names, where the enabled one's name wins; and two disabled channels sharing a name, where that name is used and the flag is false. It should also cover an explicit "scan" entry that contradicts the channels, and a response with no scan entries at all. The header comment speaks of swapping a pair of maps, so it needs to describe the wider swap and the new meaning of "scan".

@@ -1,9 +1,11 @@
 /*
  * Caches per-code display names and enabled flags from /api/payment-methods for five minutes, with
  * built-in Chinese names for codes the server has not named. RefreshAsync builds fresh
- * dictionaries and swaps both in under the lock, so readers see either the old or the new pair;
- * any failure keeps the previous maps. The three scan-channel codes are grouped:
- * NormalizeScanPayCode folds them to "scan" and IsEnabled judges them as one channel.
+ * dictionaries, works out the scan group's name and flag from them, and swaps everything in under
+ * the lock, so readers never see old and new mixed; any failure keeps the previous state.
+ * The three scan-channel codes are grouped: NormalizeScanPayCode folds them to "scan" and
+ * IsEnabled judges them as one channel. Unless the server lists "scan" itself, that code follows
+ * the group: its flag is the group's, its name the one shared by the channels in use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         private static Dictionary<string, string> _cache = new Dictionary<string, string>();
         private static Dictionary<string, bool> _enabledCache = new Dictionary<string, bool>();
+        // Results for the scan group, always replaced together with the dictionaries above.
+        // A null name means the shop has no single name for its scan channels.
+        private static string _scanName = null;
+        private static bool _scanEnabled = true;
         private static bool _loaded = false;
         private static DateTime _lastRefreshTime = DateTime.MinValue;
         private static readonly TimeSpan _ttl = TimeSpan.FromMinutes(5);
@@ -50,7 +56,17 @@
                     if (!string.IsNullOrEmpty(code))
                         enabledDict[code] = (t.Value<int?>("status") ?? 1) != 0;
                 }
-                lock (_lock) { _cache = nameDict; _enabledCache = enabledDict; _loaded = true; _lastRefreshTime = DateTime.UtcNow; }
+                string scanName = ResolveScanName(nameDict, enabledDict);
+                bool scanEnabled = ResolveScanEnabled(enabledDict);
+                lock (_lock)
+                {
+                    _cache = nameDict;
+                    _enabledCache = enabledDict;
+                    _scanName = scanName;
+                    _scanEnabled = scanEnabled;
+                    _loaded = true;
+                    _lastRefreshTime = DateTime.UtcNow;
+                }
             }
             catch { /* 离线时使用旧缓存或默认值 */ }
         }
@@ -60,8 +76,7 @@
         /// </summary>
         public static string NormalizeScanPayCode(string code)
         {
-            if (code == "sxf" || code == "yeepay" || code == "lakala") return "scan";
-            return code;
+            return IsScanPayCode(code) ? "scan" : code;
         }
 
         /// <summary>
@@ -80,7 +95,12 @@
             if (string.IsNullOrEmpty(code)) return "其他";
             // Server names take precedence over the built-in switch; lookup is case-sensitive, so
             // "Cash" misses both and falls to "其他".
-            lock (_lock) { if (_cache.TryGetValue(code, out string name)) return name; }
+            lock (_lock)
+            {
+                if (_cache.TryGetValue(code, out string name)) return name;
+                // The folded code takes the shop's own channel name when there is a single one.
+                if (code == "scan" && _scanName != null) return _scanName;
+            }
             switch (code)
             {
                 case "cash": return "现金";
@@ -103,27 +123,49 @@
             if (string.IsNullOrEmpty(code)) return true;
             lock (_lock)
             {
-                // The scan codes are judged together: if the server listed any of them, the result
-                // is whether at least one is enabled, so yeepay at 0 with sxf and lakala absent
-                // gives false; if none were listed, true. The code "scan" itself is looked up as a
-                // plain key below.
-                if (IsScanPayCode(code))
-                {
-                    bool anyEnabled = false;
-                    string[] scanCodes = { "yeepay", "sxf", "lakala" };
-                    foreach (var s in scanCodes)
-                    {
-                        if (_enabledCache.TryGetValue(s, out bool e) && e) { anyEnabled = true; break; }
-                    }
-                    bool hasScanKeys = _enabledCache.ContainsKey("yeepay") || _enabledCache.ContainsKey("sxf") || _enabledCache.ContainsKey("lakala");
-                    return hasScanKeys ? anyEnabled : true;
-                }
+                // The channel codes always share the group's flag. The code "scan" uses its own
+                // entry if the server sent one, and the group's flag otherwise.
+                if (IsScanPayCode(code)) return _scanEnabled;
                 if (_enabledCache.TryGetValue(code, out bool enabled)) return enabled;
+                if (code == "scan") return _scanEnabled;
             }
             // Unknown codes, empty codes and a cache that never loaded all count as enabled.
             return true;
         }
 
         public static bool IsLoaded { get { lock (_lock) return _loaded; } }
+
+        /// <summary>
+        /// 扫码组是否启用 — 任一通道启用即为启用；服务器未列出任何通道时视为启用
+        /// </summary>
+        private static bool ResolveScanEnabled(Dictionary<string, bool> enabledDict)
+        {
+            bool listed = false;
+            foreach (var kv in enabledDict)
+            {
+                if (!IsScanPayCode(kv.Key)) continue;
+                if (kv.Value) return true;
+                listed = true;
+            }
+            return !listed;
+        }
+
+        /// <summary>
+        /// 扫码组的店铺名称 — 启用的通道名称一致时返回该名称（全部停用时比较所有通道），否则返回 null
+        /// </summary>
+        private static string ResolveScanName(Dictionary<string, string> nameDict, Dictionary<string, bool> enabledDict)
+        {
+            bool groupEnabled = ResolveScanEnabled(enabledDict);
+            string shared = null;
+            foreach (var kv in nameDict)
+            {
+                if (!IsScanPayCode(kv.Key)) continue;
+                // Every named code also has a flag, so the indexer cannot miss.
+                if (groupEnabled && !enabledDict[kv.Key]) continue;
+                if (shared != null && shared != kv.Value) return null;
+                shared = kv.Value;
+            }
+            return shared;
+        }
     }
 }
